Two snapshots of the active workspace can only be compared as equal or not equal. A rename, a connection joining or leaving, and a move to a different workspace all give the same answer, so code reacting to a new snapshot cannot treat them differently without repeating the comparison itself. Let a snapshot tell what differs from an earlier one, including when there was none. Which snapshots count as equal must not change.

Equals on ActiveWorkspace checks four things in one expression: that the other snapshot exists, that WorkspaceId matches, that Name matches ordinally, and that the connection ids match as sets. That is enough to skip a no-op switch, which the header comment gives as its purpose. But the expression knows which part failed and returns only false. A caller that wants to keep its state on a rename and reset it on a real switch has to compare the parts again.

Take a workspace W1 named "Ops" with members a and b. Against an earlier W1 named "Operations" with the same members, Equals gives false. Against an earlier W2 named "Ops" with a and b, it also gives false. With the new ChangesSince, the first pair gives Renamed and the second gives Switched. If W1 is both renamed and loses b, the result is Renamed combined with Membership, so neither fact hides the other. That is why the result is a flags enum and not a single kind.

When the ids differ I return Switched alone and do not look at name or members. Comparing the names of two different workspaces says nothing about a rename, and a caller testing for the Renamed flag would be misled if it were set there. A missing earlier snapshot is also Switched. The active workspace is nullable where the rest of the program reads it, so going from none to one is an ordinary transition and should not need a separate check at each call.

I could leave Equals as it is and put the new method beside it, but then the rules for name and membership would stand twice and could drift apart. Instead Equals becomes a test that ChangesSince returns None. A null other gives Switched and therefore false, as today; a different id gives false; a name that differs only in case is still a difference, because the comparison stays ordinal; members in another order still match through SetEquals. The one difference inside is that the sets are now compared even when the names already differ, which affects no result and costs little. GetHashCode combines the id, the name and the member count, so it still agrees with equality.

I also considered returning the joined and departed ids. That would be more detail than the gap calls for, and it would allocate sets on every equality check if Equals were built on it. Both snapshots expose ConnectionIds, so a caller that sees the Membership flag can work out the ids when it needs them. The header comment should mention the new method, since it describes what the comparison is for.

A test should pin down each outcome: None for the same id, name and members given in a different order; Renamed for a change of case only; Membership for a swap that keeps the count the same; both flags together; Switched alone for another id even when name and members differ too; and Switched for null. Each case should also assert that Equals is true exactly when the result is None, because that link is what keeps the two from disagreeing later.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of a workspace's id, name and connection ids, built only through
  * For, which rejects an empty workspace or connection Guid and a blank name. Equality compares the
  * id, the name ordinally and membership as a set, so ActiveContext can skip a no-op switch and
- * check whether the active connection still belongs.
+ * check whether the active connection still belongs. ChangesSince names what differs, telling a
+ * rename or a membership change apart from a switch; equality is built on it.
  */
 namespace Allalin.UI;
 
@@ -39,11 +40,22 @@
     /// <summary>True when the workspace has connections (the workspace-closed setting's gate).</summary>
     public bool HasConnections => _connectionIds.Count > 0;
 
-    public bool Equals(ActiveWorkspace? other)
-        => other is not null
-            && WorkspaceId == other.WorkspaceId
-            && string.Equals(Name, other.Name, StringComparison.Ordinal)
-            && _connectionIds.SetEquals(other._connectionIds);
+    /// <summary>
+    /// What differs from an earlier snapshot. Another workspace, or none before, is Switched alone:
+    /// comparing the names or members of two different workspaces would say nothing useful.
+    /// </summary>
+    public ActiveWorkspaceChanges ChangesSince(ActiveWorkspace? previous)
+    {
+        if (previous is null || WorkspaceId != previous.WorkspaceId) return ActiveWorkspaceChanges.Switched;
+        var changes = ActiveWorkspaceChanges.None;
+        if (!string.Equals(Name, previous.Name, StringComparison.Ordinal))
+            changes |= ActiveWorkspaceChanges.Renamed;
+        if (!_connectionIds.SetEquals(previous._connectionIds))
+            changes |= ActiveWorkspaceChanges.Membership;
+        return changes;
+    }
+
+    public bool Equals(ActiveWorkspace? other) => ChangesSince(other) == ActiveWorkspaceChanges.None;
 
     /// <summary>
     /// Only the member count is hashed, so sets equal under SetEquals always hash alike whatever
@@ -52,3 +64,13 @@
     public override int GetHashCode() => HashCode.Combine(WorkspaceId, Name, _connectionIds.Count);
     public override string ToString() => $"{nameof(ActiveWorkspace)} {{ WorkspaceId = {WorkspaceId}, Name = {Name}, Connections = {_connectionIds.Count} }}";
 }
+
+/// <summary>How two snapshots differ. Renamed and Membership can combine; Switched stands alone.</summary>
+[Flags]
+public enum ActiveWorkspaceChanges
+{
+    None = 0,
+    Switched = 1,
+    Renamed = 2,
+    Membership = 4,
+}
